When no export name is configured and the date option is on, the exported file gets two dates in its name: today's date in the default form, then the date in the chosen format. Both exports should give such a file one date, in the chosen format. Names with the date option off, and configured names, should stay as they are. The doubled date defeats the format setting and wastes name length.

The trouble is in the fallback for an empty name setting. Both exports fill `file_new_name` with the source base name plus `dt`, and at that point `dt` still holds the default year-month-day suffix. A few lines later the flag from `aeCore.g[825]` is tested, and when it is on, the block below it puts a second suffix on the name, built from the format setting. Nothing there knows that the fallback has already dated the name.

Take a source called `sales.xlsx`, an empty name setting and the option on, on 1 May 2024. With an empty format the present lines give `sales-2024-05-01-2024-05-01`. With the format `yyyy-MM` they give `sales-2024-05-01-2024-05`, which is worse: the user asks for a monthly name and still gets a new file every day. With the new lines the results are `sales-2024-05-01` and `sales-2024-05`. With the option off, the name stays `sales-2024-05-01`, because the fallback still adds the default suffix then.

I read the flag once, before the fallback, into `add_date`, and let the fallback add `dt` only when the flag is off. Stripping a trailing date later would be fragile, since a source file may carry a date in its own name, and that one must survive. Dropping the default suffix from the fallback altogether is also wrong: with the option off the name would lose its only date. On the source's own extension it could even become the source file's name.

The extension cut needs care, because the fallback name no longer always ends in a date when the cut is reached. In the first export the cut applies to names that end with the extension, so a source called `sales.xlsx.xlsx` would have its base `sales.xlsx` shortened to `sales`, which does not happen today. I make that cut the alternative to the fallback, so it touches configured names only. The second export searches for the extension anywhere in the name, so `data.csv.csv` already comes down to `data` before the option is tested, and it still does; I leave that search alone. Configured names take the same path as before in both exports.

People with this combination of settings will see shorter file names. With a coarse format such as `yyyy-MM`, later exports in the same month now land on the same name, which is what that format asks for, but it is a visible difference. A test should pin down, for each export, an empty name with the option on and an empty format, the same with `yyyy-MM`, an empty name with the option off, and a configured `report.xlsx` with the option on. A `sales.xlsx.xlsx` source in the first export guards the extension rule.

@@ -86,15 +86,24 @@
             if (file_new_name == aeCore.g[819]) { file_new_name = file_name.Substring(0, file_name.LastIndexOf('.')) + dt; }
             else
             {
-                if (String.IsNullOrEmpty(file_new_name)) { file_new_name = file_name.Substring(0, file_name.LastIndexOf('.')) + dt; }
+                // An empty name setting falls back to the source base name. The default suffix is
+                // added here only when the date option is off; with the option on, the block below
+                // adds the one date the name should carry.
+                bool add_date = AeQ4qq3x(aeCore.g[825]);
+                if (String.IsNullOrEmpty(file_new_name))
+                {
+                    file_new_name = file_name.Substring(0, file_name.LastIndexOf('.'));
+                    if (!add_date) { file_new_name = file_new_name + dt; }
+                }
                 // A configured name that ends with the source extension is cut at the first place
-                // that extension occurs, so "report.xlsx" with ".xlsx" becomes "report".
-                if (file_new_name.EndsWith(file_extension)) { file_new_name = file_new_name.Substring(0, file_new_name.IndexOf(file_extension)); }
+                // that extension occurs, so "report.xlsx" with ".xlsx" becomes "report". The
+                // fallback name has already lost its extension and is not cut again.
+                else if (file_new_name.EndsWith(file_extension)) { file_new_name = file_new_name.Substring(0, file_new_name.IndexOf(file_extension)); }
                 // With the date option on, the suffix uses the format from the setting, or
                 // year-month-day when that setting is empty. The name is shortened first so that
                 // name plus suffix fits the budget; a budget of 173 with an 11-character suffix
                 // keeps at most 162 name characters.
-                if (AeQ4qq3x(aeCore.g[825]))
+                if (add_date)
                 {
                     string date_string = Aex0yKK(aeCore.g[826]);
                     if (String.IsNullOrEmpty(date_string)) { date_string = "yyyy-MM-dd"; }
@@ -409,14 +418,22 @@
             if (file_new_name == aeCore.g[819]) { file_new_name = file_name.Substring(0, file_name.LastIndexOf('.')) + dt; }
             else
             {
-                if (String.IsNullOrEmpty(file_new_name)) { file_new_name = file_name.Substring(0, file_name.LastIndexOf('.')) + dt; }
-                // The configured name is lowercased only for the search. It is cut at the first
+                // An empty name setting falls back to the source base name. The default suffix is
+                // added here only when the date option is off; with the option on, the block below
+                // adds the one date the name should carry.
+                bool add_date = AeQ4qq3x(aeCore.g[825]);
+                if (String.IsNullOrEmpty(file_new_name))
+                {
+                    file_new_name = file_name.Substring(0, file_name.LastIndexOf('.'));
+                    if (!add_date) { file_new_name = file_new_name + dt; }
+                }
+                // The name is lowercased only for the search. It is cut at the first
                 // occurrence of the extension anywhere, so "Report.xlsx-old" with ".xlsx" becomes
                 // "Report". A match at position 0 is not cut, which keeps a name from becoming
                 // empty.
                 var i = file_new_name.ToLower().IndexOf(file_extension);
                 if (i > 0) { file_new_name = file_new_name.Substring(0, i); }
-                if (AeQ4qq3x(aeCore.g[825]))
+                if (add_date)
                 {
                     string date_string = Aex0yKK(aeCore.g[826]);
                     if (String.IsNullOrEmpty(date_string)) { date_string = "yyyy-MM-dd"; }
